In the commander dialog, switching loadout tabs leaves a half-second window in which the screen can go wrong. If equipment changes while the panels slide, the outgoing panel gets redrawn and the incoming one keeps old items. If the dialog is closed and shown again during a slide, the loadout in the centre may not match the selected tab, and the opening animation can run twice at once. The centred panel should always match the selected tab, and every show should start from rest. Normal motion and timing stay as they are. MoveTween should read null whenever nothing is sliding.

The dialog keeps two StyleEquips panels and two references that give them roles. _styleBusy is meant to be the one on screen and _styleFree the spare. On a tab change OnSwitchStyle fills the spare, slides it to _middlePos, slides the other one away, and exchanges the two references only in the OnComplete callback of the incoming panel's tween. For the 0.5 seconds of the slide, then, _styleBusy names the panel that is leaving. Everything that reads _styleBusy in that window acts on the wrong panel.

The first reader is OnChangeEquip. It takes the current tab id and calls _styleBusy.Refresh(style, this) whenever that id is not -1. Mid-slide the tab id is probably already the new one, since the tab helper has just announced the switch; that still has to be checked in the helper. The call then draws the new loadout into the outgoing panel, while the incoming panel keeps the content it was filled with before the equipment changed.

Take a switch from index 0 to index 1 with an equipment change 0.2 seconds in. Under the present lines the panel heading for -272 is redrawn with loadout 1, and the panel heading for the centre still shows the item that was just replaced. When the slide ends the roles are exchanged, and the stale panel stays in view until something refreshes it again. Once the roles are exchanged at the start of the slide, the same call lands on the incoming panel, and the centre shows the current item.

The second case is closing and showing again. OnClose clears the remembered tab and flushes the ship-yard refresh, but it leaves the slide alone. DOTween keeps driving a transform whether or not its object is active, so the slide goes on behind a hidden dialog. OnShow then rebuilds the tabs, which probably leads to OnSwitchStyle with an old id of -1, and that branch fills _styleBusy in place.

With values: the player goes from index 0 to index 1, closes at 0.2 seconds and shows the dialog again with styleId 0 before the slide ends. The city menu opens the dialog exactly that way, through OnShow(0). Today _styleBusy is still the panel moving to -272, so loadout 0 is drawn there. Then the callback exchanges the references, and the panel holding loadout 1 rests in the centre while tab 0 is the selected one. With the slide finished on close, _styleBusy is the panel at _middlePos, and loadout 0 is drawn where the player looks.

There is a further trap in the same window. CanBeSelect returns false while MoveTween is playing. Whether the tab helper asks CanBeSelect when it restores a tab during a rebuild has to be checked, but if it does, a leftover slide would make it refuse the very tab that was requested. Finishing the slide before the tabs are rebuilt removes the question in either case.

The opening animation has a similar flaw. SetViewPos builds its sequence in a local variable, so nothing can stop it later. A second show during that animation starts another sequence on the same portrait and loadout root, and both write the same X positions on each update. The older one may also still be scaling tabs that the rebuild has thrown away. I keep a reference to it in a private field, so that it can be finished just like the slide.

For the roles, the simplest honest rule is that _styleBusy always names the panel of the selected tab. I therefore exchange the references as soon as the incoming panel is filled, before any movement begins. The alternative is to keep the late exchange and teach OnChangeEquip to choose a panel depending on whether MoveTween is playing. That would need the same test in every later reader and would do nothing for the show path, so I prefer correct roles from the start.

The two branches of OnSwitchStyle differ only in which side the panels enter from and leave to. I merge them into one method that takes the direction as a flag and derives the two X values from _rightPos and _leftPos. Going from tab 1 to tab 3 still places the spare at 272 and pushes the other to -272, and going back mirrors that. The order rule then lives in one place and cannot drift between two copies.

Both movements go into one DOTween sequence, and MoveTween holds that sequence. Today MoveTween covers only the incoming panel, so finishing it alone would leave the outgoing tween still running. Joined tweens keep their own default ease, and the length stays at 0.5 seconds, so the motion should look the same. CanBeSelect only calls IsPlaying on the reference, which works equally for a sequence.

To stop an animation I use Kill(true), which jumps to the end state before killing. A plain kill would leave the panels somewhere between -272 and 272, and the first selection after a show never repositions the visible panel. Jumping to the end also leaves tab scales at one and the portrait at _leftPosX. The cost is that closing in the middle of an animation may show a small snap if the dialog fades out, which I accept.

The references are cleared on completion as well as on an early finish. At present MoveTween keeps pointing at a tween that DOTween has already killed after the slide, and asking a dead tween whether it plays is fragile, especially if tween recycling is on. CanBeSelect already tests for null, so it needs no logic change. Any other reader of MoveTween sees null between slides rather than a finished tween, and that is the one difference visible from outside.

The finishing call belongs in both OnClose and OnShow. On close it runs before the remembered tab is cleared, while the objects should still be alive. On show it comes first, ahead of the tab rebuild, and covers a second OnShow without a close in between. The slide method also finishes any leftover slide, so a switch that arrives by some route other than a click still starts with both panels at rest. The comments that describe the exchange as happening at the end of the slide have to change too.

A test should pin the panel content rather than the tween itself. It should switch from 0 to 1, raise an equipment change before 0.5 seconds pass, let the slide end and check that the centred panel shows the new item. It should also switch, close and show with 0 inside the window, then check that loadout 0 sits at X 0 and the other panel is off to the side. A third check switches up and down without interruption and confirms the entry sides of 272 and -272, with MoveTween null afterwards.

@@ -4,7 +4,7 @@
  * tabs, each listing one loadout's slots. InitRef caches nodes and sprites; OnCreate fills the
  * UID, subscribes to EventCenter and button events; OnShow refreshes data, rebuilds the tabs and
  * plays the slide-in. Two StyleEquips panels share the loadout area: the busy one is on screen,
- * and the free one is filled with the new loadout and slid in on a tab change, after which the two
+ * and the free one is filled with the new loadout and slid in on a tab change, at whose start the two
  * swap roles. Tab buttons and slot items read their sprites and colors back from this dialog, so
  * InitRef must have run before they are built.
  */
@@ -48,17 +48,28 @@
 
 	private Transform _styleRoot;
 	/// <summary>
-	/// _styleBusy is the panel currently on screen. _styleFree waits off-screen for the next
-	/// switch, and the two references are swapped when each slide ends.
+	/// _styleBusy is the panel of the selected tab, at rest on screen or still sliding in.
+	/// _styleFree is the other one, sliding out or waiting off-screen. The two references are
+	/// swapped when a slide starts, so a refresh during the slide reaches the incoming panel.
 	/// </summary>
 	private StyleEquips _styleBusy;
 	private StyleEquips _styleFree;
 
 	/// <summary>
-	/// Slide tween of the latest tab switch. SwitchStyleBtnItem.CanBeSelect refuses clicks while it
-	/// plays, so no new switch starts before the panels have swapped.
+	/// Slide of both panels for the running tab switch, null when nothing slides.
+	/// SwitchStyleBtnItem.CanBeSelect refuses clicks while it plays.
 	/// </summary>
 	public Tween MoveTween;
+
+	/// <summary>
+	/// Opening animation started by SetViewPos, null when it is not running.
+	/// </summary>
+	private Tween _introTween;
+
+	/// <summary>
+	/// Seconds a loadout panel takes to slide in or out.
+	/// </summary>
+	private const float StyleSlideTime = 0.5f;
 
 	// 槽位为空时的按钮图标
 	public Sprite[] SpriteBlankWearBtn;
@@ -297,6 +308,8 @@
 
 	protected override void OnClose()
 	{
+		// Running animations jump to their end, so nothing keeps moving behind the closed dialog.
+		FinishAnimations();
 		// Clears the remembered tab, then flushes any pending ship-yard refresh before the dialog
 		// goes away.
 		_tabBtns.ClearCurrentSpId();
@@ -309,6 +322,9 @@
 	/// </summary>
 	public void OnShow(int styleId = 0)
 	{
+		// Must come before the tabs are rebuilt: the first selection fills _styleBusy in place and
+		// expects it to rest in the centre.
+		FinishAnimations();
 		RefreshLeagueName();
 		RefreshLvAndExp();
 		RefreshStyleButtons(styleId);
@@ -334,6 +350,8 @@
 		// The portrait slides left over 0.5s and the loadout root slides in from 0.3s. Tab i
 		// scales up from (i+1)*0.2s, so three tabs pop in at 0.2, 0.4 and 0.6s.
 		Sequence seq = DOTween.Sequence();
+		seq.OnComplete(() => { _introTween = null; });
+		_introTween = seq;
 		seq.Append(_imgCommanderHead.transform.DOLocalMoveX(_leftPosX, 0.5f));
 		seq.Insert(0.3f, _styleRoot.transform.DOLocalMoveX(_showPos, 0.5f));
 
@@ -486,7 +504,8 @@
 		}
 
 		int style = _tabBtns.GetCurrentSpId();
-		// -1 means no tab is selected, so there is no loadout to redraw.
+		// -1 means no tab is selected, so there is no loadout to redraw. During a slide _styleBusy
+		// is already the incoming panel, so the redraw lands on the one that stays.
 		if (style != -1)
 		{
 			_styleBusy.Refresh(style, this);
@@ -504,43 +523,66 @@
 		// 首次切页
 		if (oldStyle == -1)
 		{
-			// The first selection fills the visible panel in place, with no slide.
+			// The first selection fills the centred panel in place, with no slide. OnShow has
+			// finished any earlier slide by then.
 			_styleBusy.Refresh(newStyle, this);
 			return;
 		}
 
 		// 表现切换动效
-		_styleFree.Refresh(newStyle, this);
-		// Example: switching from tab 1 to tab 3 places the spare at 272 and slides it to the
-		// centre while the busy panel moves to -272.
-		if (newStyle > oldStyle)
-		{
-			_styleFree.transform.localPosition = new Vector3(_rightPos, 0f, 0f);
-			_styleBusy.transform.DOLocalMoveX(_leftPos, 0.5f);
-			MoveTween = _styleFree.transform.DOLocalMoveX(_middlePos, 0.5f)
-				.OnComplete(() =>
-				{
-					// Swapping only after the slide ends keeps _styleBusy naming the panel now in
-					// the centre. CanBeSelect blocks switches until then.
-					var swap = _styleFree;
-					_styleFree = _styleBusy;
-					_styleBusy = swap;
-				});
-		}
-		else
-		{
-			// Mirror of the branch above: the new panel enters from the left while the old one
-			// leaves to the right.
-			_styleFree.transform.localPosition = new Vector3(_leftPos, 0f, 0f);
-			_styleBusy.transform.DOLocalMoveX(_rightPos, 0.5f);
-			MoveTween = _styleFree.transform.DOLocalMoveX(_middlePos, 0.5f)
-				.OnComplete(() =>
-				{
-					var swap = _styleFree;
-					_styleFree = _styleBusy;
-					_styleBusy = swap;
-				});
-		}
+		SlideToStyle(newStyle, newStyle > oldStyle);
+	}
+
+	/// <summary>
+	/// Fills the spare panel with the given loadout and slides it in while the other slides out.
+	/// Example: switching from tab 1 to tab 3 places the spare at 272 and slides it to the centre
+	/// while the old panel moves to -272. Switching to a lower tab mirrors this.
+	/// </summary>
+	private void SlideToStyle(int newStyle, bool toHigherTab)
+	{
+		// Both panels must be at rest before their roles change again.
+		FinishTween(ref MoveTween);
+
+		StyleEquips incoming = _styleFree;
+		StyleEquips outgoing = _styleBusy;
+		int enterPos = toHigherTab ? _rightPos : _leftPos;
+		int leavePos = toHigherTab ? _leftPos : _rightPos;
+
+		incoming.Refresh(newStyle, this);
+		incoming.transform.localPosition = new Vector3(enterPos, 0f, 0f);
+
+		// Swapped before anything moves, so _styleBusy always names the selected tab's panel.
+		_styleBusy = incoming;
+		_styleFree = outgoing;
+
+		// One sequence drives both panels, so finishing MoveTween brings both to rest.
+		Sequence seq = DOTween.Sequence();
+		seq.Append(outgoing.transform.DOLocalMoveX(leavePos, StyleSlideTime));
+		seq.Join(incoming.transform.DOLocalMoveX(_middlePos, StyleSlideTime));
+		seq.OnComplete(() => { MoveTween = null; });
+		MoveTween = seq;
+	}
+
+	/// <summary>
+	/// Brings the tab slide and the opening animation to their end state at once.
+	/// </summary>
+	private void FinishAnimations()
+	{
+		FinishTween(ref MoveTween);
+		FinishTween(ref _introTween);
+	}
+
+	private static void FinishTween(ref Tween tween)
+	{
+		if (tween == null)
+		{
+			return;
+		}
+
+		// Kill(true) jumps to the end position first, so no target is left halfway.
+		Tween running = tween;
+		tween = null;
+		running.Kill(true);
 	}
 
 	#endregion
@@ -691,8 +733,8 @@
 
 	public override bool CanBeSelect()
 	{
-		// Selection is refused while a slide is playing, so the panel swap in OnSwitchStyle
-		// completes first.
+		// Selection is refused while a slide is playing, so both panels come to rest before the
+		// next switch.
 		if (_dia.MoveTween != null && _dia.MoveTween.IsPlaying())
 		{
 			return false;
